The ShortDate option is honoured only when a single field is improved. When a whole list of results is improved, the option is silently ignored and the field gets the language-dependent full date instead, so the same configuration gives two different outputs. ShortDate also fails on dotted dates with a one-digit day: 03.12.2009 is reduced to month and year, while 3.12.2009 stays untouched. Both ways of running the improvement should follow the same rules, and one-digit days should be reduced too. Results without ShortDate, including the year fill-up, must stay as they are.

The class has two ways in, and they disagree about what ShortDate means. The parameterless Improve branches on shortDate and reduces the text to two digits, a dot and a four-digit year. The list overload never looks at the flag. It calls NormalizeDate(LCID) on the matching item and then, if fillYear is set, widens a trailing two-digit year. The comment there even says that ShortDate is not consulted, so the gap is known but still a trap for whoever ticks the option.

The cause is duplication. The list overload carries its own copy of the fill-up logic, with the same pattern, the same threshold and the same substring work, but the copy covers only one of the two branches. As long as the rules live in two places, any rule can be present in one and absent from the other.

The direct fix would be to copy the ShortDate branch into the list overload as well. I reject that, because it repeats the cause: two long blocks would have to be kept in step by hand. I prefer one private method, NormalizeResultText, that takes a RecognitionResult and rewrites its Text. The parameterless Improve calls it once it has its result, and the list overload calls it for each item it picks. The shortDate decision then exists exactly once.

Making the list overload call the parameterless Improve is not an option either. That method finds its result by itself through the field name, whereas the list overload already holds the item it wants to change. The shared part is what happens to a result once it is found, so that is where I cut. Return values stay as they are: the parameterless form still returns a new ImprovementResult(true), and the list form still returns null after its loop.

The second weakness sits in the ShortDate rules themselves. The step that drops the day demands exactly two digits and a dot at the start. Take '3.12.2009' with ShortDate set. The day pattern fails because only one digit precedes the dot, and the two-part pattern fails because there are two separators, so the text comes out as '3.12.2009'. With '03.12.2009' the day is dropped and the result is '12.2009'. A scanned date often has no leading zero, so this difference is hard to justify.

Allowing one or two digits before the first dot solves it. '3.12.2009' loses '3.' and becomes '12.2009', which the next step accepts and keeps. '3.12.09' becomes '12.09' and then '12.2009', because 9 is below the cut-off. The replace pattern has to be widened together with the test pattern; otherwise the test would succeed and the replacement would do nothing.

The widened pattern must not catch values that already are a month and a year. '03.09' and '3.2009' contain a single separator, while the day step needs a second one after the middle number. Neither matches, and both go on to the two-part step as they do now. No text can satisfy both patterns at once, so the wider day step takes nothing away from the other one.

I deliberately keep the dot as the only separator allowed after the day. It is tempting to accept '12/03/2009' too, since the two-part step already takes slashes and dashes. But a slashed date may well be month first, and dropping its leading number would then keep the day and present it as a month. A text left alone is easier to notice than a wrong month, so such values stay as they are, and the comment says why.

While I restructure the two-part step I also correct its names. The variable called day actually holds the month, and the one called month holds the year, which makes the code needlessly hard to check. With month and year named properly, padding becomes a PadLeft and the text is assembled once at the end. The year match yields two, three or four digits, and a three-digit value is cut to two first, so every value reaching the final assignment has four digits.

The century choice appears three times in the same shape: compare with a threshold, then prefix 19 or 20. I pull it into a small static method, ExpandYear, that receives the threshold from its caller. The thresholds themselves must not be merged. ShortDate compares against the current year minus 1990, and the fill-up compares against the current year minus 2000. With a clock in 2024 these are 34 and 24, so '30' becomes 2030 in a short date and 1930 in a filled-up date. That difference may be intended, for instance to allow for dates that lie ahead, and nothing in this work calls for changing it.

For the list overload the visible effect is limited to configurations with ShortDate set. An item with the text '12. 03. 09' goes through NormalizeDate(LCID) today and comes out in whatever form the language gives. With the shared method the spaces go first, then the leading '12.', and the result is '03.2009'. Without ShortDate the same two operations run in the same order as before: a text that normalizes to '01.02.09' still becomes '01.02.2009' when fillYear is set, and stays '01.02.09' when it is not.

One point remains to be checked. The ShortDate branch calls Replace directly on Text, so a result with a null text would throw, and the list overload now reaches that call. The parameterless form already has this property, and recognised results probably always carry at least an empty string. I therefore do not add special handling here, but it is worth confirming how list items are filled.

The descriptive comments have to follow the behaviour. The header states that the list overload applies only the path without ShortDate, and the summary on the shortDate field limits its effect to the parameterless Improve. Both statements become false, so both need to say that the two overloads share the same rules. The header should keep its remark that only the first matching result in each array is handled, because the selection does not change.

Tests should run the same texts through both overloads and expect equal output. With ShortDate set, '3.12.2009' and '03.12.2009' should both give '12.2009', '3/09' should give '03.2009', and '12/03/2009' should stay unchanged. With ShortDate off and FillYear on, a text normalized to '01.02.09' should end in 2009. Cases around the thresholds should derive their years from the current date, since both limits move with the clock, and they should pin the two limits separately so that nobody merges them by accident.

@@ -3,8 +3,8 @@
  * through the NormalizeDate string extension with the inherited LCID. If FillYear is set, a
  * trailing two-digit year is then widened to four digits. With ShortDate, spaces are stripped and
  * a value with a day, a month and a year, or with two parts, is reduced to two digits, a dot and a
- * four-digit year. The list overload handles the first matching result in each array and applies
- * only the non-ShortDate path.
+ * four-digit year. Both Improve overloads apply the same rules; the list overload handles the
+ * first matching result in each array.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
             set { fillYear = value; }
         }
         /// <summary>
-        /// When set, this replaces both the LCID-based normalization and FillYear in the
-        /// parameterless Improve.
+        /// When set, this replaces the LCID-based normalization and FillYear, in both overloads of
+        /// Improve.
         /// </summary>
         bool shortDate;
 
@@ -82,60 +82,51 @@
             //if result is null then also quit
             if (result == null)
                 return null;
+            NormalizeResultText(result);
+            return new ImprovementResult(true);
+        }
+
+        /// <summary>
+        /// Rewrites the text of a single result according to ShortDate, FillYear and the inherited
+        /// LCID. Both overloads of Improve use it, so they always follow the same rules.
+        /// </summary>
+        private void NormalizeResultText(RecognitionResult result)
+        {
             if (shortDate)
             {
                 // Spaces are removed before any matching, so '12. 03. 09' becomes '12.03.09'.
                 result.Text = result.Text.Replace(" ", "");
-                // Strips two leading digits and a dot when a number, a separator and a year
-                // follow, so '12.03.2009' becomes '03.2009'. A shorter value such as '03.09' does
-                // not match and is left for the next step.
-                if (Regex.IsMatch(result.Text, @"^(\d{2}\.)\d{1,2}( )?(\.|\/|-)( )?(\d{1,2})?\d\d$"))
+                // Strips a leading day and its dot when a number, a separator and a year follow,
+                // so '12.03.2009' and '3.03.2009' both become '03.2009'. Only a dot is accepted
+                // after the day: '12/03/2009' may be month first and keeps its text. A shorter
+                // value such as '03.09' does not match and is left for the next step.
+                if (Regex.IsMatch(result.Text, @"^(\d{1,2}\.)\d{1,2}( )?(\.|\/|-)( )?(\d{1,2})?\d\d$"))
                 {
-                    result.Text = Regex.Replace(result.Text, @"^(\d{2}\.)", "");
+                    result.Text = Regex.Replace(result.Text, @"^(\d{1,2}\.)", "");
                 }
                 // Accepts one or two digits, then a dot, slash or dash, then two to four digits.
                 // The separator is always rewritten as a dot. Text that fails this pattern keeps
                 // only the space removal.
                 if (Regex.IsMatch(result.Text, @"^\d{1,2}(\.|\/|-)(\d{1,2})?\d\d$"))
                 {
-                    // For '3/09' this gives '3', which is padded to '03.'.
-                    string day = Regex.Match(result.Text, @"^\d{1,2}").Value;
-                    if (day.Length == 1)
-                    {
-                        day = "0" + day;
-                    }
-                    day = day + ".";
+                    // For '3/09' this gives '3', which is padded to '03'.
+                    string month = Regex.Match(result.Text, @"^\d{1,2}").Value.PadLeft(2, '0');
                     // Takes the trailing two to four digits, so '3/09' gives '09' and '3/2009'
                     // gives '2009'.
-                    string month = Regex.Match(result.Text, @"(\d{1,2})?\d\d$").Value;
-                    if (month.Length == 3)
+                    string year = Regex.Match(result.Text, @"(\d{1,2})?\d\d$").Value;
+                    if (year.Length == 3)
                     {
                         // A three-digit value such as '009' loses its first digit. As '09' it
                         // falls into the two-digit case below.
-                        month = month.Substring(1);
+                        year = year.Substring(1);
                     }
-                    if (month.Length == 4)
+                    if (year.Length == 2)
                     {
-                        // Four digits are kept as the year, so '03.2009' stays '03.2009'.
-                        result.Text = day + month;
+                        // This threshold differs from the one FillYear uses below.
+                        year = ExpandYear(year, DateTime.Now.Year - 1990);
                     }
-                    else if (month.Length == 2)
-                    {
-                        // The two digits are read as a year. A value above the current year minus
-                        // 1990 gets the prefix 19 and any other value gets 20, so the cut-off
-                        // moves with the clock. This threshold differs from the one FillYear uses
-                        // below.
-                        int year = int.Parse(month);
-                        if (year > DateTime.Now.Year - 1990)
-                        {
-                            month = "19" + month;
-                        }
-                        else
-                        {
-                            month = "20" + month;
-                        }
-                        result.Text = day + month;
-                    }
+                    // A four-digit year is kept, so '03.2009' stays '03.2009'.
+                    result.Text = month + "." + year;
                 }
             }
             else
@@ -148,26 +139,28 @@
                     //check for year fillup
                     if (Regex.IsMatch(result.Text, @"^\d{2}\.\d{2}\.\d{2}$"))
                     {
-                        // The pattern guarantees two trailing digits, so int.Parse cannot fail.
-                        // For example, '01.02.09' gives 9, which is compared with the current year
-                        // minus 2000.
                         string year = result.Text.Substring(result.Text.Length - 2);
-                        int iYear = int.Parse(year);
-                        if (iYear > DateTime.Now.Year - 2000)
-                        {
-                            year = "19" + year;
-                        }
-                        else
-                        {
-                            year = "20" + year;
-                        }
+                        year = ExpandYear(year, DateTime.Now.Year - 2000);
                         // Only the last two characters are replaced. For example, '01.02.09'
                         // becomes '01.02.2009' when 9 is not above the threshold.
                         result.Text = result.Text.Substring(0, result.Text.Length - 2) + year;
                     }
                 }
             }
-            return new ImprovementResult(true);
+        }
+
+        /// <summary>
+        /// Widens a two-digit year to four digits. A value above the threshold gets the prefix 19,
+        /// any other value gets 20. Callers derive the threshold from the current year, so the
+        /// cut-off moves with the clock.
+        /// </summary>
+        private static string ExpandYear(string year, int threshold)
+        {
+            if (int.Parse(year) > threshold)
+            {
+                return "19" + year;
+            }
+            return "20" + year;
         }
 
 
@@ -184,26 +177,7 @@
                 if (results.Where(c => c.ItemName == fieldName).Any())
                 {
                     RecognitionResult resultItem = results.Where(c => c.ItemName == fieldName).First();
-                    // ShortDate is not consulted in this overload.
-                    resultItem.Text = resultItem.Text.NormalizeDate(LCID);
-                    if (fillYear)
-                    {
-                        //check for year fillup
-                        if (Regex.IsMatch(resultItem.Text, @"^\d{2}\.\d{2}\.\d{2}$"))
-                        {
-                            string year = resultItem.Text.Substring(resultItem.Text.Length - 2);
-                            int iYear = int.Parse(year);
-                            if (iYear > DateTime.Now.Year - 2000)
-                            {
-                                year = "19" + year;
-                            }
-                            else
-                            {
-                                year = "20" + year;
-                            }
-                            resultItem.Text = resultItem.Text.Substring(0, resultItem.Text.Length - 2) + year;
-                        }
-                    }
+                    NormalizeResultText(resultItem);
                 }
             }
             return null;
